The commit dialog can't be finished comfortably from the keyboard. The view wires committing only to the commit button, and nothing in it chooses which box has the focus when the dialog opens, so someone who has just typed a message must leave the text to commit it. Pressing Ctrl+Enter anywhere in the dialog should commit under the same conditions as the button. When committing isn't possible yet, it should take the user to the profile or summary box instead. The dialog should open with the focus in the right one of those two, and the commit button should mention the shortcut.

On activation the view binds SaveAndClose to CommitButton through BindCommand, and that is the only route to the command that this wiring sets up. It attaches no key handler and gives no box the focus. A commit message is typed text, so the natural end of the task is a keystroke made while the caret is still in the summary or description. Today the user has to tab or reach for the mouse, and probably has to click into a box before typing at all, unless the markup already sets an initial focus. That last point still has to be checked, because the new call takes precedence over such a setting.

I want the shortcut to be a second way into the same command, not a second commit path. The handler therefore reads ViewModel.SaveAndClose as an ICommand, asks CanExecute and only then calls Execute. Whatever rule enables the button also governs the key, and the view doesn't need its own copy of the validation. Reading the property at the moment of the key press also means that a replaced or missing view model is handled without rebinding anything.

A KeyBinding in InputBindings would be shorter, but it does nothing when the command is unavailable, and that is exactly when the user needs guidance. It would also need its Command bound, not just assigned once, to follow a change of view model. Making the button the default button isn't a substitute either, since plain Enter is probably wanted for new lines in the description. I listen to PreviewKeyDown on the window because it reaches the window before the focused control, so a text box can't consume the keystroke first. The handler is detached through cleanUp, in keeping with how everything else here is released.

Take a user who has chosen a profile, typed "Fix typo" as the summary and is now in the description. Under the present wiring Ctrl+Enter reaches no handler of this view, and the commit waits for the button. With the new handler the same keystroke finds CanExecute true, presumably, and runs SaveAndClose. Now take a user with no profile selected who presses Ctrl+Enter. CanExecute should be false there, nothing is committed, and the focus moves to ProfileBox. If a profile is selected but the command is still unavailable, the focus goes to SummaryBox.

That choice of box is a small rule of its own, and it is the same one the dialog needs when it opens: the profile if none is selected, otherwise the summary. I keep it in one method and call it last during activation, so that the profile binding has already filled SelectedItem. The rule doesn't claim to know why the command is blocked. If the command is unavailable for another reason, such as already running, the user simply lands in the summary box, which does no harm.

Some key details matter. The modifiers must equal Control exactly, so plain Enter, Shift+Enter and Ctrl+Shift+Enter pass through untouched. Repeats from a held key are swallowed without running the command, so one long press can't commit and then act again. The keystroke is marked as handled even when nothing is committed, which means any control that reacts to Ctrl+Enter by itself gives that up, including a focused AddProfileButton. I accept that, because the shortcut should mean one thing throughout the dialog. The tooltip is set only when the button has none, so a text given in the markup survives.

Tests should pin down that Ctrl+Enter runs SaveAndClose once when it is available and never when it isn't, that a repeated key event doesn't run it, and that plain Enter isn't marked as handled. They should also check that the focus lands on ProfileBox without a selection and on SummaryBox with one, both on opening and after a refused shortcut. The header comment describes the wiring, so it has to mention the shortcut, the focus rule and the handler's release as well.

@@ -3,12 +3,15 @@
  * DataContext, the add-profile and commit buttons run its commands, and profile, summary,
  * description, amend flag and dialog result are two-way bound, with validation shown on the
  * profile and summary boxes. The remaining summary characters are shown as text and coloured by
- * how many are left, and a detached-head warning follows the view model's flag. Every binding is
- * disposed through cleanUp when the window deactivates.
+ * how many are left, and a detached-head warning follows the view model's flag. Ctrl+Enter commits
+ * from anywhere in the window, or moves the focus to the profile or summary box while the commit
+ * command is unavailable; the same choice of box gives the window its initial focus. Every binding
+ * and the key handler are released through cleanUp when the window deactivates.
  */
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using FluentValidation.Results;
@@ -37,6 +40,10 @@
 
             this.BindCommand(ViewModel, vm => vm.AddProfile, v => v.AddProfileButton).DisposeWith(cleanUp);
             this.BindCommand(ViewModel, vm => vm.SaveAndClose, v => v.CommitButton).DisposeWith(cleanUp);
+            // The preview event reaches the window before the focused box can consume the key.
+            PreviewKeyDown += CommitOnCtrlEnter;
+            Disposable.Create(() => PreviewKeyDown -= CommitOnCtrlEnter).DisposeWith(cleanUp);
+            CommitButton.ToolTip ??= "Commit (Ctrl+Enter)";
             this.OneWayBind(ViewModel, vm => vm.Profiles, v => v.ProfileBox.ItemsSource).DisposeWith(cleanUp);
             this.OneWayBind(ViewModel, vm => vm.SummaryCharsRemaining, v => v.SummaryCharsRemaining.Text).DisposeWith(cleanUp);
             // The colour goes red at exactly 0, orange below 22 and green from 22 up, so 30 left
@@ -57,6 +64,35 @@
             // modally.
             this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult).DisposeWith(cleanUp);
 
+            // Runs last, when the bindings above have already filled in the selected profile.
+            FocusBoxToFill();
         });
     }
+
+    private void CommitOnCtrlEnter(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // Handled even when nothing is committed, so the shortcut means the same in every box.
+        e.Handled = true;
+        if (e.IsRepeat || ViewModel?.SaveAndClose is not ICommand command)
+            return;
+
+        if (command.CanExecute(null))
+            command.Execute(null);
+        else
+            FocusBoxToFill();
+    }
+
+    /// <summary>
+    /// Focuses the profile box while no profile is selected, otherwise the summary box.
+    /// </summary>
+    private void FocusBoxToFill()
+    {
+        if (ProfileBox.SelectedItem is null)
+            ProfileBox.Focus();
+        else
+            SummaryBox.Focus();
+    }
 }
